The report settings carry a start and an end for the displayed day, but nothing answers the obvious question: does a given moment fall inside those hours? Callers must work it out themselves, and dates or overnight ranges are easy to get wrong. Settings should answer this by time of day alone, start included and end excluded, handle ranges crossing midnight, and treat equal times as a full day.

DayStart and DayEnd are full DateTime values, yet what they describe is a range of hours in a day. The DayEnd property only hands the stored value back with its kind set to Unspecified, and the type offers no way to ask whether some other moment lies between the two bounds. Any code that wants to know has to take both values, remember to discard the date part, and decide for itself what happens at the edges.

The tempting shortcut is to compare DateTime values directly, and it fails quietly. Suppose the start is 08:00 and the end is 20:00 on 1 March, and the question concerns 09:30 on 5 March. A direct comparison says the moment is after DayEnd, so it is rejected, although 09:30 is plainly within the hours. With the new method the three values reduce to 09:30, 08:00 and 20:00, and the answer is true. For 20:00 exactly the answer is false, because the end is exclusive. That suits hourly periods: one starting at 08:00 belongs to the day, and one starting at 20:00 lies after it.

The second trap is a range that crosses midnight. With a start of 20:00 and an end of 06:00, requiring a time to be both at or after the start and before the end can never succeed. So when the start is not earlier than the end, I accept a time that satisfies either condition: 23:00 passes through the first, 05:00 through the second, and 12:00 fails both. The same branch covers an end of midnight, where TimeOfDay is zero, and equal bounds, where every time of day satisfies one condition or the other and the whole day counts. A span longer than 24 hours cannot be expressed this way, which I accept since the bounds describe a single day.

I make this a method on the settings class, next to the bounds it interprets, and not a new stored option. It adds no field, so the serialized state of the class stays as it is, and there is nothing more for cloning to carry. It reads the stored fields directly, since TimeOfDay does not depend on the kind, and it converts no time zones, which matches how DayEnd already drops the kind. I leave the displayed days of the week out, because which day the first array entry stands for would have to be checked first. Callers that hold the settings as IReportSettings will need the concrete type to use the method; widening that interface is a separate decision that probably affects other implementers.

The opening comment of the file summarises how the day bounds behave, so it should mention the new rule too. Tests should pin down both edges of an ordinary range, a moment on a different date, a range over midnight with times on each side and one outside, an end at midnight, and equal bounds.

@@ -2,6 +2,8 @@
  * Holds report settings: period layout, displayed days and day hours, and service-level targets,
  * with defaults set in the public constructor. Clone builds an independent copy through a private
  * copy constructor. DayStart and DayEnd are always read back with Unspecified kind.
+ * IsInDisplayedHours tests a time against the day hours by time of day only, and supports
+ * hours that run over midnight.
  */
 using System;
 using Lokad.Api;
@@ -89,6 +91,29 @@
         }
 
         /// <summary>
+        /// Tells whether a time falls within the displayed day hours. Only the time of day counts:
+        /// dates and kinds are ignored, with no time-zone conversion. The day start is included and
+        /// the day end is excluded.
+        /// </summary>
+        /// <remarks>
+        /// When the day end is earlier than the day start, the hours run over midnight. For example,
+        /// 20:00 to 06:00 contains 23:00 and 05:00, but not 12:00. When both are the same time of
+        /// day, the whole day is displayed.
+        /// </remarks>
+        public bool IsInDisplayedHours(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+            TimeSpan start = _dayStart.TimeOfDay;
+            TimeSpan end = _dayEnd.TimeOfDay;
+
+            if (start < end)
+                return timeOfDay >= start && timeOfDay < end;
+
+            // The hours run over midnight, or cover the whole day.
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
         /// Keeps the ticks and drops only the kind, with no time-zone conversion. For example,
         /// 08:00 Local becomes 08:00 Unspecified.
         /// </summary>
